The discrete lever always offers both directions to the operator. When the thing it drives has reached the end of its travel, the lever still highlights that direction, accepts a press on it and asks for more movement.

Let the owner withhold either direction through two settable properties, IsUpAllowed and IsDownAllowed, both true by default. A withheld direction shows no highlight, starts no request and stops requesting if withheld during a press. Allowing it again takes effect at once. Positions given to SetLeverPosition must still be shown, and levers that never use the properties must behave as today.

The lever has one piece of state, _currentDirection, and everything the operator sees or causes follows from it. UpdateImagesForCurrentDirection picks the pressed and hovered images from it, CheckIfPositionChangeEventIsRequired compares it with the direction under the pointer, and OnPositionChangeRequested converts it into the value that goes to the subscribers. None of these places asks whether the direction makes sense at the moment. The only tuning the owner has in this respect is Step, which is a scale factor and applies to both directions alike.

That is a gap for a control whose whole job is to request movement up or down. A driven axis normally has ends. At the upper end the lever should stop inviting Up while Down stays fully usable. Today a subscriber can ignore the value it receives, but the operator still gets the Up highlight and a pressed image, so the control claims something is happening when nothing is. Setting Step to zero is no substitute, because it flattens Down as well.

I want two boolean properties, IsUpAllowed and IsDownAllowed, next to Step. Its comment says that it is set by a mapping processor, and plain settable properties are probably the easiest shape for the same mechanism to fill. Two independent flags also cover the case where both directions are withheld, which a single property naming one locked direction would not. Both start as true through field initialisers, so a lever nobody configures offers exactly what it offers now.

The first design question is where the restriction belongs. The tempting spot is getDirection: report None whenever the pointer is over a withheld direction. I decide against it because it mixes up where the pointer is with what the operator may do. If Up were withheld and allowed again while the pointer rests on it, the lever would have forgotten the pointer and would stay dull until the next mouse movement.

There is a second reason. Forcing _currentDirection to None in the middle of a press means that a later OnPositionChangeRequested hands None to convertDirectionIntoNormalizedCoordinates, which has no sensible movement to return for it. So I keep _currentDirection as the true pointer direction and apply the restriction at the three outputs: the images, the press check and the request. A direction withheld during a press then simply makes OnPositionChangeRequested return before it calls the subscribers.

The second question is SetLeverPosition. It does not express a wish of the operator; it displays a value that comes from outside. If the axis is still moving up while Up is withheld from this operator, hiding that would be wrong. The direction alone cannot tell the two sources apart, so I remember whether the current one was reported. A reported direction is always shown, and a pointer direction is shown only when it is allowed.

This gives a small derived notion, the displayed direction: the current direction if it was reported or is allowed, otherwise None. UpdateImagesForCurrentDirection switches on that and not on _currentDirection. The existing None case already points the pressed and hovered images at the normal image, so a withheld direction needs no new artwork and no new style entries. It looks just like a press outside both masks.

The refresh rule has to follow. At present setCurrentDirection returns early when the direction equals the stored one. With two sources that is no longer enough: the pointer may sit on a withheld Up, shown as nothing, and then SetLeverPosition reports Up. The stored direction is unchanged but the picture must change. So I compare the displayed direction before and after the state changes, and refresh the images and the background only when it differs. The property setters use the same comparison, which is what makes withholding and allowing take effect without a mouse event.

When nothing is withheld, the displayed direction is always equal to _currentDirection, so the new comparison gives the same answer as the old one and the refreshes happen on exactly the same occasions. Setting a flag before the skin or Style is in place is harmless too: the direction is still None, the displayed direction does not change, and no image is read from Style.

Take a pointer resting on the Up mask, with the axis at its upper end. Under the present lines _currentDirection is Up, the hovered image is Style.UpHoveredImage, a press there makes CheckIfPositionChangeEventIsRequired return true, and the request goes out with the value converted from Up. With IsUpAllowed false, _currentDirection is still Up but the displayed direction is None, the hovered image is the normal image, the press check returns false, and OnPositionChangeRequested would return without calling anyone. With the flag true again, the Up images come back in the setter itself.

Now take SetLeverPosition(0.3) on the same lever. The discrete value is 1, so State becomes Pressed and the direction becomes Up. Today that shows the Up pressed image, and it still does with Up withheld, because the direction is marked as reported. If the pointer then moves over the control, the pointer direction replaces the reported one and the restriction applies again. The mouse already takes over the shared state today, so I leave that order of precedence alone.

The helper that answers whether a direction is allowed deals only with Up and Down and says true for anything else. That is deliberate. None must not be swallowed in OnPositionChangeRequested, where it goes on to the conversion as it does now, and an unrecognised value must still reach the default case of the image switch. The new silence applies solely to a direction the owner has withheld.

What I cannot settle from this class is how the base class behaves after the press check returns false. It is the same answer it already gets for a press that misses both directions, so it probably copes, but it is worth trying with a real pointer. The properties live on the class, and I leave the IDiscreteLever contract as it is, so code holding only the interface cannot set them yet. Widening the contract would affect other implementers and can be decided separately.

Tests should pin down the default first: both flags true, and images and requests for Up and Down as before. Then, with Up withheld, hovering Up gives the normal image, a press on it is refused, and Down is unaffected. Withholding Up after an accepted press must silence PositionChangeRequested without an exception. Allowing it under a still pointer must restore the Up images. Finally, SetLeverPosition(0.3) must show Up even when withheld, including when the pointer was already on Up, since that is the case a plain comparison of directions would miss.

@@ -5,7 +5,9 @@
  * UpdateCurrentDirectionByMouseLocation, a press checks CheckIfPositionChangeEventIsRequired, and
  * a release or a scene refresh during capture ends in OnPositionChangeRequested. _currentDirection
  * is the shared state, written only through setCurrentDirection so the images always follow it.
- * SetLeverPosition sets the same state from an external value instead of the mouse.
+ * IsUpAllowed and IsDownAllowed withhold a direction from the operator: the pointer direction is
+ * still tracked, but it is neither highlighted nor requested. SetLeverPosition sets the same state
+ * from an external value instead of the mouse, and such a reported direction is always shown.
  */
 using System.Drawing;
 using DRAREREX.Framework.BaseUtils;
@@ -31,8 +33,18 @@
     {
         /// <summary>
         /// Starts as None and changes only in setCurrentDirection, which also refreshes the images.
+        /// It may hold a direction that is withheld from the operator; getDisplayedDirection tells
+        /// what the images show.
         /// </summary>
         private DiscreteLeverDirection _currentDirection;
+
+        /// <summary>
+        /// True while _currentDirection comes from SetLeverPosition and not from the pointer.
+        /// </summary>
+        private bool _isDirectionReported;
+
+        private bool _isUpAllowed = true;
+        private bool _isDownAllowed = true;
 
         /// <summary>
         /// Caption label is created from its own skin id and added as a child control, so its
@@ -65,6 +77,36 @@
         /// Step property, (cset by mapping processor). Determines scale factor (HAC: direction range)
         /// </summary>
         public int Step { private get; set; }
+
+        /// <summary>
+        /// Determines whether the operator may request Up; true by default. While it is false, Up is
+        /// not highlighted, a press on it is refused, and a press already under way requests nothing.
+        /// Positions given to SetLeverPosition are shown regardless.
+        /// </summary>
+        public bool IsUpAllowed
+        {
+            get { return _isUpAllowed; }
+            set
+            {
+                var previousDirection = getDisplayedDirection();
+                _isUpAllowed = value;
+                refreshDisplayedDirection(previousDirection);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the operator may request Down; the counterpart of IsUpAllowed.
+        /// </summary>
+        public bool IsDownAllowed
+        {
+            get { return _isDownAllowed; }
+            set
+            {
+                var previousDirection = getDisplayedDirection();
+                _isDownAllowed = value;
+                refreshDisplayedDirection(previousDirection);
+            }
+        }
         
         /// <summary>
         /// rendering property
@@ -82,20 +124,22 @@
             // Only the sign of the input counts: 0.3 gives 1 (Up), -2 gives -1 (Down), and 0 or
             // NaN gives 0 (None), because NaN fails both comparisons.
             var discreteValue = GetDiscreteValue((float)leverPosition);
+            // The direction is marked as reported, so it is shown even if the operator may not
+            // request it.
             if (discreteValue > 0)
             {
                 State = ButtonState.Pressed;
-                setCurrentDirection(DiscreteLeverDirection.Up);
+                setCurrentDirection(DiscreteLeverDirection.Up, true);
             }
             else if (discreteValue < 0)
             {
                 State = ButtonState.Pressed;
-                setCurrentDirection(DiscreteLeverDirection.Down);
+                setCurrentDirection(DiscreteLeverDirection.Down, true);
             }
             else
             {
                 State = ButtonState.Normal;
-                setCurrentDirection(DiscreteLeverDirection.None);
+                setCurrentDirection(DiscreteLeverDirection.None, true);
             }
         }
         
@@ -152,14 +196,22 @@
         {
             // True only when the lever already points somewhere and the pointer is still over that
             // same direction's mask. Hovering has usually set the direction before the press, so a
-            // press on the Up mask gives true.
+            // press on the Up mask gives true, unless Up is withheld from the operator.
             return _currentDirection != DiscreteLeverDirection.None &&
+                   isDirectionAllowed(_currentDirection) &&
                    _currentDirection == getDirection(mouseLocation);
         }
 
         /// <inheritdoc />
         protected override void OnPositionChangeRequested()
         {
+            // The direction can be withheld while the lever is already pressed; nothing more is
+            // requested then.
+            if (!isDirectionAllowed(_currentDirection))
+            {
+                return;
+            }
+
             // Sends the scaled value of the current direction to the subscribers.
             CallHelper.Call(PositionChangeRequested, this, convertDirectionIntoNormalizedCoordinates(_currentDirection));
         }
@@ -168,8 +220,9 @@
         protected override void UpdateImagesForCurrentDirection()
         {
             // None points both pressed and hovered images at the normal image, so pressing outside
-            // both masks shows no highlight.
-            switch (_currentDirection)
+            // both masks shows no highlight. A direction withheld from the operator is displayed as
+            // None too.
+            switch (getDisplayedDirection())
             {
                 case DiscreteLeverDirection.Up:
                     this.SimpleButtonStyle.PressedBackgroundImage = Style.UpPressedImage;
@@ -218,21 +271,62 @@
         }
 
         /// <summary>
-        /// Setting the same direction again returns early and skips the image and background
-        /// refresh.
+        /// Sets a direction that comes from the pointer.
         /// </summary>
         private void setCurrentDirection(DiscreteLeverDirection direction)
         {
-            if (direction == _currentDirection)
+            setCurrentDirection(direction, false);
+        }
+
+        /// <summary>
+        /// Stores the direction together with its source, because a reported direction is shown even
+        /// when the operator may not request it.
+        /// </summary>
+        private void setCurrentDirection(DiscreteLeverDirection direction, bool isReported)
+        {
+            var previousDirection = getDisplayedDirection();
+            _currentDirection = direction;
+            _isDirectionReported = isReported;
+            refreshDisplayedDirection(previousDirection);
+        }
+
+        /// <summary>
+        /// Returns early and skips the image and background refresh when the displayed direction is
+        /// still the previous one.
+        /// </summary>
+        private void refreshDisplayedDirection(DiscreteLeverDirection previousDirection)
+        {
+            if (getDisplayedDirection() == previousDirection)
             {
                 return;
             }
 
-            _currentDirection = direction;
-
             UpdateImagesForCurrentDirection();
 
             UpdateBackground();
+        }
+
+        private DiscreteLeverDirection getDisplayedDirection()
+        {
+            return _isDirectionReported || isDirectionAllowed(_currentDirection)
+                       ? _currentDirection
+                       : DiscreteLeverDirection.None;
+        }
+
+        /// <summary>
+        /// Only Up and Down can be withheld; any other value counts as allowed.
+        /// </summary>
+        private bool isDirectionAllowed(DiscreteLeverDirection direction)
+        {
+            switch (direction)
+            {
+                case DiscreteLeverDirection.Up:
+                    return _isUpAllowed;
+                case DiscreteLeverDirection.Down:
+                    return _isDownAllowed;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
